The per-user voucher property lookup accepts a code but ignores it, so any search text returns the whole visible list. A non-empty code should narrow the results by code, number or either name, for admins too. An empty code must keep returning everything visible.

The per-user GetBy takes a code next to the user, yet the query only tests the voucher kind, the branch and the user assignment, and no code value is bound among its parameters. A caller who passes search text gets the full visible list and no hint that the text had no effect. The only use I know of passes an empty string with the current user, which is probably why the gap has gone unnoticed.

I want the match to happen inside the query. Filtering the rows afterwards would not work as things stand, because the SELECT projects Id, the two names, the icon and the kind, but neither Code nor Number. Widening the projection just to discard rows in memory is wasteful. The query already switches its branch filter off with 1=:AllBranchs, so an AllCodes flag of the same shape fits in naturally. The new group is joined with AND, so it can only narrow what the branch and assignment conditions let through and never exposes an extra record.

Take the code "12". Today it returns the same rows as an empty code. With the filter, AllCodes is 0 and the pattern is "%12%", so a property numbered 112 stays, while one without 12 in its code, number or names drops out. With "" the flag is 1, the group is true for every row, and the list is what it is today. Null takes the same path. I prefer the flag to relying on "%%", since a LIKE against a null column does not match, and the flag makes the empty case independent of the data.

An admin search is narrowed as well, because the flag depends on the code alone and not on the user. A percent sign typed in the code acts as a wildcard. Tests should pin down the empty and null codes, a match on each of the four fields, a code that matches nothing, and a matching record from another branch that must stay hidden from a branch user. LIKE on the numeric Number is worth checking against the real database.

@@ -130,7 +130,9 @@
 
             // For a non-admin, a record passes when it belongs to the user's branch (or the user
             // has no branch) and is either assigned to this user in PropertyUserVO or assigned to
-            // nobody at all.
+            // nobody at all. A non-empty code narrows the list further, for admins as well: it must
+            // appear in the record's code, number or one of its two names. An empty or null code
+            // sets AllCodes to 1, which lifts that filter.
             IList list= Session.CreateQuery(@"
             SELECT vou.Id,vou.LocalName,vou.EnglishName,vou.ImageIco,vou.VoucherKind
 			FROM VoucherPropertiesVO as vou
@@ -140,6 +142,14 @@
 			WHERE
             vou.VoucherKind <> :voucherKind
             AND (branch.Id= :branchId OR 1=:AllBranchs)
+            AND
+            (
+                vou.Code Like :code
+                OR vou.Number Like :code
+                OR vou.LocalName Like :code
+                OR vou.EnglishName Like :code
+                OR 1=:AllCodes
+            )
             AND
             (
                 vou.Id IN (SELECT propertyUser.VoucherProperty.Id from PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
@@ -155,6 +165,8 @@
                 .SetParameter("voucherKind", VoucherVO.VoucherKinds.InvoiceVoucher)
                 .SetParameter("branchId", user != null && user.Branch != null? user.Branch.Id : Guid.Empty)
                 .SetParameter("AllBranchs", user != null && user.Branch != null ? 0 : 1)
+                .SetParameter("code", "%" + code + "%")
+                .SetParameter("AllCodes", string.IsNullOrEmpty(code) ? 1 : 0)
                 .SetReadOnly(true)
                 .List();
 
